While setting up a PIN, a user who realises during the second entry that the first one was mistyped has no clean way to correct it. Going back clears the authorization data and opens the login screen, so a slip of the finger costs a whole new login. Going back from an unconfirmed second entry should return to an empty first entry, with no error shown and the user still logged in. Screens should also be able to offer this as a separate action and know when it is available. Going back anywhere else should behave as it does now.

DoGoBackCommand knows only two outcomes today. If the permission popup is visible and ComposedPermissionDecor is set, it hides that dialog and returns. In every other case it calls ExitToLoginAndClearAuthData. The input mode is never consulted, so going back halfway through choosing a PIN is treated the same as abandoning the screen.

That is reasonable for the first entry, because nothing comes before it except login. It is a poor fit for the second entry, where the step before is simply the first entry. The user has made a small, local mistake, and the answer is to throw away the login as well.

The mismatch branch of the Pin setter shows that starting over is already a supported transition. When the second entry differs from the first, it empties _pin, Pin1 and Pin2, sets IsEnteredCodeNotValid to true and moves to InputStates.InitialFromWrongSecond. So, short of leaving the screen and letting Activated reset it on return, the only way to redo the first entry without logging out is to type a wrong second PIN on purpose and accept an error for it. The screen can already do what is wanted; the user just has no honest way to ask for it.

Take a user who means to choose 1235 but types 1234 first, then notices. Under the present lines, going back with no popup visible ends in ExitToLoginAndClearAuthData. Under the new lines CanRestartPinSetting is true, RestartPinSetting runs, Pin1 goes from "1234" to empty, Pin2 loses whatever was typed into it, IsEnteredCodeNotValid is false and the mode is InputStates.InitialInput. The user types 1235 as a fresh first entry and carries on.

The mismatch itself must give the same result as now. With 1234 followed by 1235, the present lines leave all three values empty, the error flag true and the mode at InitialFromWrongSecond. The new lines reach exactly that through StartPinSettingOver(true). The one extra effect is that _firstEnteredPin is forgotten too, which does no harm, since a new first entry has to be typed before anything is compared with it again.

I want one routine for both transitions rather than a second copy of the wiping code. The two cases differ only in whether the user made an error, so a single wrongSecond argument decides both the flag and the mode. Passing a mode and a flag separately would allow combinations that make no sense, such as a plain first entry with an error showing. The order also stays as it is: entries first, then the flag, then the mode. Error text that is evaluated while the flag is being raised probably depends on the mode still being the second entry, so I do not want to swap those two.

The condition needs more than the mode. Once the second entry matches, PinCodeCheckState becomes Succes while the mode can still be SecondInput. At that point the PIN is confirmed and the flow has probably moved on to registration and navigation, so stepping back to the first entry would pull the screen out from under work in progress. CanRestartPinSetting therefore asks for IsSecondInput and for _pinCodeCheckState to be anything but Succes. After confirmation, going back logs out exactly as it does today.

The popup keeps its priority. It is still the first check in DoGoBackCommand and still returns after hiding the dialog. If the user goes back once more after closing it with a confirmed PIN, CanRestartPinSetting is false and the logout path runs, as it would now. The first entry, the retry after a mismatch and check mode are not second entries, so they also fall through to ExitToLoginAndClearAuthData.

I considered changing only the back handling. That would fix the main annoyance, but a layout may well want a visible "start over" control next to the digits, much as ResetPinCodeCommand serves check mode. Reusing ResetPinCodeCommand would be wrong, because it runs ExitToLoginAndClearAuthData and whatever is bound to it expects a logout. A separate RestartPinSettingCommand, created on first read like its neighbours, leaves that meaning alone. No view has to bind it for the back handling to work.

A separate action also needs to be hidden or disabled at the right moments. CanRestartPinSetting depends on two inputs, the mode and the PIN check state, so both the State setter and the PinCodeCheckState setter have to announce it. I put that in RaiseRestartAvailabilityChanged, which raises the property and then asks the command to re-evaluate itself. The command field can still be null there, because nobody may have read the command yet, hence the conditional call. The command carries CanRestartPinSetting as its own condition too, so a control bound only to the command is disabled correctly.

One thing to check is code that writes _pinCodeCheckState directly instead of going through the property. Such a write raises nothing by itself. It is fine as long as the mode is assigned afterwards, since the State setter announces availability as well, and resetting the screen probably does just that. The getter reads the live fields in any case, so going back never acts on a stale answer; only a bound control could lag.

Raising Pin deserves care. StartPinSettingOver assigns the _pin field directly, which notifies nobody. After a mismatch the Pin setter is still running and raises Pin itself at the end. RestartPinSetting is called from outside the setter, so it has to raise Pin on its own; otherwise a half-typed second entry such as "12" could stay in the view's field while the view model holds an empty string. A view that writes the empty value back should cause nothing further, since there is nothing left to evaluate.

UserPincodeViewModel_Business derives from this class and is registered in its place in the business application, so it picks up the new behaviour as well. It overrides ViewCreated, Activated, AfterSuccessfulAuth and SuccessfulAuth, and none of those signatures change. Whether it has back handling of its own still has to be checked, but if it does, that override keeps deciding for itself. PincodeFormViewModel merely opens this screen and is unaffected.

Tests should pin down the second entry first: type 1234, then 12, go back, and expect empty Pin, Pin1 and Pin2, the InitialInput mode, no error and no raised OnLogoutConfirmed. Then 5678 entered twice should confirm, which proves the old first entry is really forgotten. A mismatch of 1234 and 1235 should still end in InitialFromWrongSecond with the error flag set. Going back from a first entry, from check mode and after a confirmed PIN should each still log out. Finally, CanRestartPinSetting should be announced when the second entry begins and again when the PIN is confirmed, with the command agreeing both times.

@@ -5,7 +5,9 @@
  * authorization state. It then either calls TryToAuthorize to ping, attach and refresh the access
  * token, or calls AfterSuccessfulAuth to register push tokens, rebuild informers and open the root
  * screen. Activated resets both states each time the screen is shown, unless an Android
- * authorization is still running.
+ * authorization is still running. While the second setup entry is not confirmed yet, going back
+ * returns to an empty first entry and keeps the user logged in. Elsewhere going back logs out,
+ * unless it only closes a visible permission dialog.
  */
 using Acr.UserDialogs;
 using MvvmCross.Core.ViewModels;
@@ -80,6 +82,10 @@
 
 		private IPushDataService _pushService;
 		private MvxCommand _resetPinCodeCommand;
+		/// <summary>
+		/// Stays null until a view reads RestartPinSettingCommand for the first time.
+		/// </summary>
+		private MvxCommand _restartPinSettingCommand;
         private IProfileContentProvider _profileContentProvider;
 		protected string _avatar;
 		private bool avatarBlockVisible = true;
@@ -161,6 +167,8 @@
 			{
 				_pinCodeCheckState = value;
 				RaisePropertyChanged(() => PinCodeCheckState);
+				// A confirmed PIN ends the setup, so starting over stops being available.
+				RaiseRestartAvailabilityChanged();
 			}
 		}
 
@@ -229,6 +237,28 @@
 				// once on first read.
 				_resetPinCodeCommand = _resetPinCodeCommand ?? new MvxCommand(ExitToLoginAndClearAuthData);
 				return _resetPinCodeCommand;
+			}
+		}
+
+		/// <summary>
+		/// True during the second setup entry until the PIN is confirmed. After that the mode may
+		/// still be SecondInput, but there is no entry left to correct.
+		/// </summary>
+		public bool CanRestartPinSetting =>
+			IsSecondInput
+			&& _pinCodeCheckState != CheckState.Succes;
+
+		/// <summary>
+		/// Returns from the second setup entry to an empty first one. Unlike ResetPinCodeCommand,
+		/// it keeps the auth data and stays on this screen.
+		/// </summary>
+		public ICommand RestartPinSettingCommand
+		{
+			get
+			{
+				_restartPinSettingCommand = _restartPinSettingCommand
+					?? new MvxCommand(RestartPinSetting, () => CanRestartPinSetting);
+				return _restartPinSettingCommand;
 			}
 		}
 
@@ -326,13 +356,9 @@
 								}
 								else
 								{
-									// On a mismatch both entries are wiped and the error flag is
-									// set before setup restarts.
-									_pin = string.Empty;
-									Pin1 = string.Empty;
-									Pin2 = string.Empty;
-									IsEnteredCodeNotValid = true;
-									Initialize(InputStates.InitialFromWrongSecond);
+									// On a mismatch both entries are wiped and setup restarts with
+									// the error showing.
+									StartPinSettingOver(true);
 								}
 							}
 							break;
@@ -443,6 +469,7 @@
 				RaisePropertyChanged(() => IsCheckInput);
 				RaisePropertyChanged(() => CanResetPinCode);
 				RaisePropertyChanged(() => IsInitialFromWrongSecond);
+				RaiseRestartAvailabilityChanged();
 				RaisePropertyChanged(() => EnterPincodeTitleAndroid);
 			}
 		}
@@ -744,16 +771,62 @@
 
 		protected override void DoGoBackCommand()
 		{
-            // Back first dismisses a visible permission dialog; otherwise it logs out to login.
+            // Back first dismisses a visible permission dialog. During an unconfirmed second entry
+            // it steps back to the first one, and in every other case it logs out to login.
             if (IsPermissionBlockingPopupVisible && ComposedPermissionDecor != null)
             {
                 HideRequirePermDialogCommand.Execute(null);
                 return;
             }
-            else
+
+            if (CanRestartPinSetting)
             {
-                ExitToLoginAndClearAuthData();
+                RestartPinSetting();
+                return;
             }
+
+            ExitToLoginAndClearAuthData();
+		}
+
+		/// <summary>
+		/// Takes the user back to the first setup entry at their own request, without an error.
+		/// </summary>
+		private void RestartPinSetting()
+		{
+			StartPinSettingOver(false);
+
+			// After a mismatch the Pin setter raises Pin itself. Here nothing else would tell the
+			// view to empty a half-typed field.
+			RaisePropertyChanged(() => Pin);
+		}
+
+		/// <summary>
+		/// Forgets both setup entries and waits for a new first one. The caller makes sure that Pin
+		/// is raised afterwards, because the field is cleared directly.
+		/// </summary>
+		/// <param name="wrongSecond">
+		/// True when the second entry did not match the first, which shows the error; false when
+		/// the user chose to start over.
+		/// </param>
+		private void StartPinSettingOver(bool wrongSecond)
+		{
+			_firstEnteredPin = null;
+			_pin = string.Empty;
+			Pin1 = string.Empty;
+			Pin2 = string.Empty;
+
+			// The flag is set before the mode changes, so the error text is first raised while the
+			// second entry is still the current mode.
+			IsEnteredCodeNotValid = wrongSecond;
+			Initialize(wrongSecond ? InputStates.InitialFromWrongSecond : InputStates.InitialInput);
+		}
+
+		private void RaiseRestartAvailabilityChanged()
+		{
+			// Views may bind the flag, the command or both, so the two are always notified
+			// together.
+			RaisePropertyChanged(() => CanRestartPinSetting);
+			_restartPinSettingCommand?.RaiseCanExecuteChanged();
 		}
 
 		protected override void DoSkipCommand()
